The common popup and the toast both lose messages when a second one arrives while the first is still up. A popup asked for while another is open takes over its text, buttons and yes/no actions, so the first question can never be answered and its actions never run. A toast that comes in while a toast with an end action is showing wipes that action. Messages should instead wait their turn: each popup shows after the previous one is answered, and each toast after the previous one has gone. A notice that is already showing or waiting should not pile up again.

The game keeps a single popup object and a single toast object alive for every scene. CommonPopup either routes the two toast types to ShowToast, or fills the one popup: it sets the message, title, which buttons are active and the optional cost row, and stores the caller's actions in popupYes and popupNo. Nothing checks popupOn before that. If a popup is already open, everything about it is overwritten on the spot, including the stored actions.

Take a YESNO "Sell it?" with a yes action that sells. While it is open, some reply opens a CONFIRM. Under the current lines the message switches to the confirm text, bt_yes and bt_no are turned off and bt_ok is turned on, popupYes becomes the confirm's action and popupNo becomes null. The player can only press OK. The sell action is dropped without any trace, and the player never saw the question answered. This is a UI problem: a question shown on screen quietly disappears.

The toast path has the same weakness in a less visible form. ShowToast always ends with toastEnd = null, and the toast branch of CommonPopup assigns toastEnd = yes after calling it. Suppose a TOAST with an end action is on screen and, before its two seconds (TOAST_TIME) are over, something calls SimpleError("short Gold"). Under the current lines the text becomes "short Gold", toastTime goes back to 2.0, and toastEnd is cleared. The first toast's end action never runs, and its message was shown for only part of its time.

What I want is for messages to wait their turn behind whatever is on screen, instead of replacing it. Other designs exist. I could refuse the second popup. I could close the first one and run its no action before showing the second. I could run the displaced toast's end action early. Refusing loses the second message. Auto-answering picks an answer the player never gave. Running the end action early breaks the caller's assumption that the toast has gone by the time it runs. A queue is the only option that keeps every message and every action with its meaning intact. It also fits how the class already works, because the popup and the toast are single shared objects and showing them one at a time is all they can do.

I store a waiting message in a small nested class, PendingMessage. Popups use type, message, yes, no, param and title. Toasts use message, time, posY and yes as the end action. There are two queues, one per channel, because the popup and the toast are independent on screen and a waiting toast should not be held up by an unanswered popup.

To make the popup queue possible, I split CommonPopup in two. CommonPopup still sends the toast types to the toast channel. For real popups it queues the request if popupOn is true and otherwise hands it to a private ShowPopup. ShowPopup holds the existing body unchanged, from creating popupObj through the closing ScaleTweenUI, so a popup that goes straight onto an empty screen behaves exactly as before. The signature of CommonPopup does not change, so the YESNO call with two lambdas, the CONFIRM calls and the toast calls all still compile.

PopupYes and PopupNo keep their current order: take the action, hide the popup, run the action. After that they call ShowNextPopup, which shows the head of the queue only if nothing is open. The order matters when the answer itself opens a popup, which is common, for example a "Sell it?" yes that then confirms the sale. Because HidePopup has already set popupOn to false, that follow-up popup shows immediately, and the older waiting popups come after it. A follow-up belongs to the answer the player just gave, so it should come first. The one oddity is an action that opens two popups: the second joins the end of the queue, behind older waiting popups. I accept that. ClosePopup goes through PopupNo, so the back key also moves the queue along.

MoveScene has to clear the popup queue before it calls HidePopup. The actions in waiting popups probably refer to screens of the scene being left, and its comment already promises that open popups are closed. I extend that promise to waiting popups. Toasts are different. MoveScene never hid the toast, and the toast's object lives under the GameManager, which survives the load. I leave waiting toasts in place so a notice raised just before the move still shows during loading, and I say this in the comment.

For toasts I add a QueueToast helper. It shows the toast at once when toastTime is not positive, and otherwise queues it. SimpleError, SimpleError_Direct, SimpleError_PosY and the toast branch of CommonPopup all go through it. ShowToast now takes the end action as a parameter and stores it together with the text, instead of clearing it and relying on the caller to set it afterwards. That removes the ordering trap where every plain toast wiped out the end action. In Update, once the toast has hidden and its end action has run, ShowNextToast shows the next waiting toast. If the end action already queued or showed a toast, toastTime is positive again and ShowNextToast does nothing.

Queuing toasts brings a new risk. A player who taps a buy button five times without gold gets five ShortGold calls, and under a plain queue that would be ten seconds of the same "short Gold" toast. So a plain notice (one with no end action) whose text is already on screen or already waiting is dropped. That requires remembering the shown text in a toastText field, which is cleared when the toast hides. Toasts with an end action are never dropped, because their action must run. Dropping also changes one visible detail: today a repeat resets toastTime to the full time, so a repeated error stays up longer, and after the change it runs out on its first timer. I think showing the notice once is the right outcome. Matching is by text only, so the same text at another posY also counts as a repeat.

Two worked examples. For popups: "Sell it?" YESNO is open, and CommonPopup(CONFIRM, "Bag full", ok) is called. Today the popup shows "Bag full" with only OK, and the sell action is gone. After the change "Sell it?" stays. PopupYes runs the sell action and then "Bag full" opens with OK, which runs ok. For toasts: TOAST "Saved" with end action A, then SimpleError_Direct("Fill message please.") one second later. Today "Fill message please." replaces it for 2.0 seconds and A never runs. After the change "Saved" finishes its 2.0 seconds, A runs, and then "Fill message please." shows for 2.0 seconds.

The existing tests should still pass. A single YESNO, then PopupYes, leaves IsPopupOn false. ClosePopup after that is a no-op because popupOn is false. SimpleError_Direct on an empty screen shows at once. If some test fires several toasts without ticking Update, only the first would show, and that still has to be checked. New tests should pin down the following. A second popup while one is open keeps the first message and the bt_yes button. PopupYes then runs only the first yes, IsPopupOn stays true, and the popup shows the second message. ClosePopup then runs the second no. An action that opens a popup goes ahead of an older waiting one. MoveScene leaves IsPopupOn false, and nothing reopens from the old queue.

Finally, the class summary says the helper owns "common popups and error toasts". I add that each waits behind the one on screen, so the top of the class states the new rule rather than leaving it only in CommonPopup's comment.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's own helper that lives through every scene (made on first use, kept with
-/// DontDestroyOnLoad): common popups and error toasts, scene moves through the loading scene,
+/// DontDestroyOnLoad): common popups and error toasts (each one waits behind the one on screen
+/// instead of replacing it), scene moves through the loading scene,
 /// loading of GUI and objects from Resources, the tutorial step, grade colours, icon layouts,
 /// server and language settings, the chat text list, the network-busy flags and quit. The members
 /// that need the game's managers and screens are in the other GameManager.*.cs parts.
@@ -91,6 +92,23 @@
 	bool popupOn;
 	float toastTime;
 	Action toastEnd;
+	string toastText;
+	Queue<PendingMessage> popupQueue = new Queue<PendingMessage>();
+	Queue<PendingMessage> toastQueue = new Queue<PendingMessage>();
+
+	// A popup or toast that waits for the one on screen to be answered or to go by.
+	// Toasts use message, time, posY and yes (run when the toast has gone).
+	class PendingMessage
+	{
+		public eCommonPopupType type;
+		public string message;
+		public Action yes;
+		public Action no;
+		public ActionParam param;
+		public string title;
+		public float time;
+		public float posY;
+	}
 
 	void Awake()
 	{
@@ -111,10 +129,12 @@
 				toastObj.gameObject.SetActive(false);
 				Action action = toastEnd;
 				toastEnd = null;
+				toastText = null;
 				if (action != null)
 				{
 					action();
 				}
+				ShowNextToast();
 			}
 		}
 	}
@@ -126,17 +146,35 @@
 	/// <summary>
 	/// Shows the common popup. YESNO runs yes or no by the button pressed, CONFIRM runs yes on OK;
 	/// toasts show the message for a while and run yes when it has gone. param may carry a cost:
-	/// "int" the amount and "string" the icon sprite.
+	/// "int" the amount and "string" the icon sprite. A popup asked for while another is open
+	/// waits until that one is answered, and a toast waits for the toast on screen to go, so no
+	/// question or notice is lost and every yes and no still runs.
 	/// </summary>
 	public void CommonPopup(eCommonPopupType type, string message, Action yes = null, Action no = null, ActionParam param = null, string title = null)
 	{
 		if (type == eCommonPopupType.TOAST || type == eCommonPopupType.TOAST_SHORT)
 		{
-			ShowToast(message, type == eCommonPopupType.TOAST ? TOAST_TIME : TOAST_SHORT_TIME, 0f);
-			toastEnd = yes;
-			return;
-		}
-
+			QueueToast(message, type == eCommonPopupType.TOAST ? TOAST_TIME : TOAST_SHORT_TIME, 0f, yes);
+			return;
+		}
+
+		if (popupOn)
+		{
+			PendingMessage pending = new PendingMessage();
+			pending.type = type;
+			pending.message = message;
+			pending.yes = yes;
+			pending.no = no;
+			pending.param = param;
+			pending.title = title;
+			popupQueue.Enqueue(pending);
+			return;
+		}
+		ShowPopup(type, message, yes, no, param, title);
+	}
+
+	void ShowPopup(eCommonPopupType type, string message, Action yes, Action no, ActionParam param, string title)
+	{
 		if (popupObj == null)
 		{
 			popupObj = ResourcesLoadGUI(gameObject, POPUP_PATH);
@@ -170,7 +208,8 @@
 		ScaleTweenUI(popupObj);
 	}
 
-	/// <summary> The popup's yes (or OK) button: closes the popup, then runs yes. </summary>
+	/// <summary> The popup's yes (or OK) button: closes the popup, runs yes, then opens the
+	/// next waiting popup. </summary>
 	public void PopupYes()
 	{
 		Action action = popupYes;
@@ -179,9 +218,11 @@
 		{
 			action();
 		}
-	}
-
-	/// <summary> The popup's no button: closes the popup, then runs no. </summary>
+		ShowNextPopup();
+	}
+
+	/// <summary> The popup's no button: closes the popup, runs no, then opens the next waiting
+	/// popup. </summary>
 	public void PopupNo()
 	{
 		Action action = popupNo;
@@ -190,6 +231,17 @@
 		{
 			action();
 		}
+		ShowNextPopup();
+	}
+
+	// The next waiting popup, unless the answer just given has opened one of its own (that one
+	// goes first) or none is waiting.
+	void ShowNextPopup()
+	{
+		if (popupOn || popupQueue.Count == 0)
+			return;
+		PendingMessage next = popupQueue.Dequeue();
+		ShowPopup(next.type, next.message, next.yes, next.no, next.param, next.title);
 	}
 
 	/// <summary> Back key on an open popup: the same as its no button. </summary>
@@ -224,22 +276,62 @@
 	/// <summary> An error toast of a Localization key. </summary>
 	public void SimpleError(string key)
 	{
-		ShowToast(Localization.Get(key), TOAST_TIME, 0f);
+		QueueToast(Localization.Get(key), TOAST_TIME, 0f, null);
 	}
 
 	/// <summary> An error toast of a text as it is. </summary>
 	public void SimpleError_Direct(string text)
 	{
-		ShowToast(text, TOAST_TIME, 0f);
+		QueueToast(text, TOAST_TIME, 0f, null);
 	}
 
 	/// <summary> An error toast of a text at the given height. </summary>
 	public void SimpleError_PosY(string text, int posY)
 	{
-		ShowToast(text, TOAST_TIME, posY);
-	}
-
-	void ShowToast(string text, float time, float posY)
+		QueueToast(text, TOAST_TIME, posY, null);
+	}
+
+	// Shows a toast now or, while another is on screen, lets it wait its turn. A plain notice
+	// (no end action) whose text is already up or waiting is not repeated.
+	void QueueToast(string text, float time, float posY, Action end)
+	{
+		if (toastTime <= 0)
+		{
+			ShowToast(text, time, posY, end);
+			return;
+		}
+		if (end == null && IsToastShownOrWaiting(text))
+			return;
+		PendingMessage pending = new PendingMessage();
+		pending.message = text;
+		pending.time = time;
+		pending.posY = posY;
+		pending.yes = end;
+		toastQueue.Enqueue(pending);
+	}
+
+	bool IsToastShownOrWaiting(string text)
+	{
+		if (text == toastText)
+			return true;
+		foreach (PendingMessage pending in toastQueue)
+		{
+			if (pending.message == text)
+				return true;
+		}
+		return false;
+	}
+
+	// The next waiting toast, unless the end action of the last one has shown one already.
+	void ShowNextToast()
+	{
+		if (toastTime > 0 || toastQueue.Count == 0)
+			return;
+		PendingMessage next = toastQueue.Dequeue();
+		ShowToast(next.message, next.time, next.posY, next.yes);
+	}
+
+	void ShowToast(string text, float time, float posY, Action end)
 	{
 		if (toastObj == null)
 		{
@@ -249,7 +341,8 @@
 		toastObj.localPosition = new Vector3(0, posY, 0);
 		toastObj.Find("txt_msg").GetComponent<UILabel>().text = text;
 		toastTime = time;
-		toastEnd = null;
+		toastText = text;
+		toastEnd = end;
 	}
 
 	// Too little of a currency to pay: the shortage notice of each currency.
@@ -266,11 +359,13 @@
 
 	/// <summary>
 	/// Moves to a scene through the loading scene: UI_Dummy there loads nextSceneName and calls
-	/// LoadSceneFinish. Open popups and the chat of the old scene are closed first.
+	/// LoadSceneFinish. Open and waiting popups and the chat of the old scene are closed first;
+	/// toasts go on showing in their turn.
 	/// </summary>
 	public void MoveScene(string sceneName)
 	{
 		nextSceneName = sceneName;
+		popupQueue.Clear();
 		HidePopup();
 		DisableInput(false);
 		Application.LoadLevel(LOADING_SCENE);
